Supply data can't tell us whether a refresh actually changed its part choices. The updated flag goes on after every merge, even one that changed nothing, and it never goes off again. Anyone who refreshes in several merges has to collect each return value themselves, and a second refresh of the same object can't be told apart from the first. Let callers ask whether the part choices have changed, counting a copy from other supply data as a change, and let them start a fresh refresh pass. Merge results and the existing flag must otherwise behave as today.

UpdatePartChoices already knows whether a merge did anything: PartChoices.Update hands back a bool, and the method returns it untouched. The object keeps none of that. What it keeps is IsUpdated, which is written as true after every merge regardless of the result. So the only lasting state says that a merge ran, and the more useful fact lives just as long as the caller holds on to the return value.

The second half of the gap is that IsUpdated only goes one way. Its setter is private and the merge only ever assigns true, so once an object has been refreshed it reads as updated for the rest of its life. Some subclasses override ImportFrom and probably merge from there; that method returns void, so whoever calls it has no result to look at. For that caller the state on the object is the only possible answer.

The tempting shortcut is to make IsUpdated follow the result. I reject that because the comment on UpdatePartChoices states outright that the flag is set even when nothing changed, and somebody may use it to mean that the source has been consulted. Both facts are worth having, so I leave IsUpdated with its meaning and add HasPartChoiceChanges beside it. It is sticky: a merge that returns true switches it on, and a later merge that returns false does not switch it off, since the question is about the whole pass and not the last call.

For the fresh pass I add ResetUpdateState, which clears both flags together. Clearing only the new one would leave an object claiming it had been refreshed in a pass that has not touched it yet. The method stays away from the part choices and from UpdateResult, whose contents have their own meaning, and the comment says so. Nothing calls the reset automatically, so IsUpdated still latches for code that never asks for a new pass.

Assign needs a decision too. It replaces the part choices from another instance without going through the merge, so a flag fed only by merges would read false after the contents had been swapped wholesale. Assign also gets no result back that could say whether the copied choices differ. I therefore treat every copy as a change, which may overstate but never hides one. I do not set IsUpdated there, because a copy does not set it today. CopyTo calls Assign on the destination, so the destination is marked and the source is not. A subclass override that skips the base Assign would escape this, which still has to be checked in the subclasses.

Take a new object and two merges, the first returning true and the second false. Under the present lines the caller gets true then false, and afterwards the object offers only IsUpdated as true. With the new lines the return values and IsUpdated are the same, and HasPartChoiceChanges is true. Now take a single merge that returns false: at present IsUpdated is true, exactly as in the first case, whereas the new property stays false and separates the two.

Continue with a reset followed by another merge that returns false. Today there is no way to express the reset, and IsUpdated is simply true throughout. Afterwards both flags are false straight after the reset, then IsUpdated becomes true and HasPartChoiceChanges remains false. If Update or Sort throws, neither flag moves, because both assignments come after those calls; that matches how IsUpdated behaves now.

Tests should pin the sticky behaviour in both orders, true then false and false then true, and the lone merge without a change. They should also check that a reset clears both flags while the part choices survive, and that CopyFrom marks the receiver as changed without setting IsUpdated. One more with CopyTo should confirm that the source's flags stay as they were. The additions are new members on the class, so existing subclasses should need no adjustment, barring a member that already uses one of the two names.

@@ -2,7 +2,8 @@
  * Base for a catalog item's supply data. It holds part choices and manufacturer links, merges new
  * part choices, and copies both between instances. On export it writes parameters tagged with the
  * subclass's ParameterSource. CopyFrom and CopyTo both go through Assign, so overriding Assign
- * changes both directions.
+ * changes both directions. It also remembers whether the part choices have changed since the last
+ * reset, so a refresh made of several merges can be judged as a whole.
  */
 using Melnotro.BOM.Contracts;
 using Melnotro.BOM.Export.Contracts;
@@ -36,19 +37,48 @@
 
         /// <summary>
         /// IsUpdated is set even when Update reports no change, and the list is re-sorted after
-        /// each merge so PartChoices stays ordered; Update's result is returned unchanged.
+        /// each merge so PartChoices stays ordered; Update's result is returned unchanged. A
+        /// reported change is also remembered in HasPartChoiceChanges, and a later merge without
+        /// changes does not clear it.
         /// </summary>
         public bool UpdatePartChoices(IEnumerable<IBomPartChoice> partChoices, bool compareBeforeUpdate = false)
         {
             var result = PartChoices.Update(partChoices, compareBeforeUpdate);
             PartChoices.Sort();
             IsUpdated = true;
+            if (result)
+            {
+                HasPartChoiceChanges = true;
+            }
             return result;
         }
 
+        /// <summary>
+        /// True once UpdatePartChoices has run since construction or the last ResetUpdateState,
+        /// whether or not the merge changed anything.
+        /// </summary>
         public bool IsUpdated
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// True when a merge has reported a change, or the part choices were replaced by Assign,
+        /// since construction or the last ResetUpdateState.
+        /// </summary>
+        public bool HasPartChoiceChanges
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Starts a new refresh pass by clearing IsUpdated and HasPartChoiceChanges. The part
+        /// choices themselves and UpdateResult are left as they are.
+        /// </summary>
+        public void ResetUpdateState()
+        {
+            IsUpdated = false;
+            HasPartChoiceChanges = false;
         }
 
         /// <summary>
@@ -72,6 +102,9 @@
         public virtual void Assign(IBomSupplyInfo other)
         {
             PartChoices.Assign(other.PartChoices);
+            // Assign does not report whether the copied choices differ, so every copy counts as a
+            // change. IsUpdated stays as it is because no merge has run.
+            HasPartChoiceChanges = true;
             ManufacturerLinks.Assign(other.ManufacturerLinks);
         }
 
